All static game data comes from the single StaticData.json that ships beside the program, so trying out a changed or extra record means editing the shipped file itself, and the next update wipes that work out. Let people put an optional StaticData.override.json next to it, in the same form. A record there should take the place of the shipped one with the same class and integer id, as a whole and in the same position, wherever that record is handed out; any other record is added at the end. Without the file, everything must load exactly as today.

Load clears mRecords, parses one file, StaticData.json in AppContext.BaseDirectory, and appends every deserialized record to the list of its own class and of each base class up to object. There is no second source and no notion of one record standing in for another. Anyone who wants a different value for a single record has to change the shipped file, and that change is lost as soon as the file is delivered anew.

The smallest thing that helps is a second file in the same form, read after the first. I keep Load parameterless, because Host calls DataCache.Load() and should get the feature without being touched. The parsing body moves into a private Read that takes a path and a flag saying whether records may replace earlier ones. Load calls it for StaticData.json with false, then for StaticData.override.json with true, but only if that file exists. A missing shipped file still fails in File.ReadAllText as it does now.

Simply appending the second file's records would not do. A lookup by id probably takes the first match, so a later duplicate would never be seen, and callers that walk the whole list would meet both versions. Putting the override first would fix the lookup but still leave two records and disturb the order. MissionGuideCell and QuestionController both fetch their lists through getArrayByClsWithoutSort, so position may matter to them. Replacing in place is the behaviour that fits.

The delicate part is that one record sits in several lists. I look up the old record once, before the loop over base types, and then swap that same object in every list. Searching each list by id instead would be wrong: under a base class, two sibling classes may well use the same id, and the wrong sibling could be overwritten. For the same reason the match demands the exact class, r.GetType() == type, and the swap compares with ReferenceEquals, so a data class with its own equality cannot mislead it.

Take a shipped file with Npc id 3 followed by NpcMonster id 7, and an override holding NpcMonster ids 7 and 9. Today the override is never opened, and the Npc list holds 3 and the shipped 7. With the change, Same finds the shipped 7, and Put writes the new object at index 1 of the Npc list and index 0 of the NpcMonster list. For 9, Same returns null and it goes to the end of both lists. If the override instead held a plain Npc with id 7, it would not match the NpcMonster and would be added beside it, which is the price of matching on exact class.

Not every data class need have an integer id. Id reads the field "id" and casts it to int, so calling it on a class without that field would throw. Same therefore checks first that the field exists and is an int, and otherwise returns null, so such records are only ever added. The shipped file never reaches this check, since the flag is false there, and duplicates inside it stay as they are.

Two consequences deserve to be plain to whoever writes an override. The record is replaced whole: a field left out of the override gets the class's default, not the shipped value. Merging field by field would need a different way of deserializing and would make it harder to tell what a record finally contains. And if the override repeats a class and id, the second one replaces the first, because each record is placed before the next is read.

A test should pin down that loading without the override file gives the same lists in the same order as before, that a replaced derived record shows up at its old index under both its own class and its base class, and that a new id lands at the end of each. It should also cover two sibling classes sharing an id, where only the named class changes, and a class with no id field, whose records are added without an exception. Calling Load twice should give the same result as calling it once, since mRecords is still cleared before either file is read.

@@ -8,20 +8,30 @@
 /// The game's static data, read at start from StaticData.json: each key is a data class's name
 /// and holds its records in order. A record is handed out under its own class and every class it
 /// derives from (an NpcMonster is an Npc too), and found by its id.
+/// An optional StaticData.override.json of the same form is read after it: a record there takes
+/// the place of the one with the same class and id, as a whole, and any other is added at the end.
 /// </summary>
 public static class DataCache
 {
     private static readonly Dictionary<Type, List<object>> mRecords = new Dictionary<Type, List<object>>();
 
     /// <summary>
-    /// Reads the data file that ships beside the program.
+    /// Reads the data file that ships beside the program, then the override file if there is one.
     /// </summary>
     public static void Load()
     {
         mRecords.Clear();
+        Read(Path.Combine(AppContext.BaseDirectory, "StaticData.json"), false);
+        string overridePath = Path.Combine(AppContext.BaseDirectory, "StaticData.override.json");
+        if (File.Exists(overridePath))
+            Read(overridePath, true);
+    }
+
+    private static void Read(string path, bool replace)
+    {
         JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
         Type[] types = typeof(DataCache).Assembly.GetTypes();
-        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StaticData.json"))))
+        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
         {
             foreach (JsonProperty cls in doc.RootElement.EnumerateObject())
             {
@@ -29,8 +39,9 @@
                 foreach (JsonElement e in cls.Value.EnumerateArray())
                 {
                     object record = e.Deserialize(type, options);
+                    object old = replace ? Same(type, record) : null;
                     for (Type t = type; t != typeof(object); t = t.BaseType)
-                        Records(t).Add(record);
+                        Put(Records(t), old, record);
                 }
             }
         }
@@ -65,6 +76,29 @@
         return list;
     }
 
+    /// <summary>
+    /// The record already read with the same class and id, or null. A class without an int id has none.
+    /// </summary>
+    private static object Same(Type type, object record)
+    {
+        if (type.GetField("id")?.FieldType != typeof(int))
+            return null;
+        int id = Id(record);
+        return Records(type).FirstOrDefault(r => r.GetType() == type && Id(r) == id);
+    }
+
+    /// <summary>
+    /// Puts a record in the place of the old one, or at the end when there is no old one.
+    /// </summary>
+    private static void Put(List<object> list, object old, object record)
+    {
+        int index = old == null ? -1 : list.FindIndex(r => ReferenceEquals(r, old));
+        if (index < 0)
+            list.Add(record);
+        else
+            list[index] = record;
+    }
+
     private static int Id(object record)
     {
         return (int)record.GetType().GetField("id").GetValue(record);
